Setting a static string property on DataController, such as PASS_DATA_KEY, hands the value to the runtime without asking whether the native field has storage at all. If the game declares that field as a constant, the write lands on unrelated static data. Instance accesses have the same gap: a field that is really static or constant still gets an address inside the object. Such accesses should fail with an InvalidOperationException that names the property and touch no native memory. Reading constants, and every access to a field of the expected kind, must work as before.

The static string properties all expose a setter, and that setter goes straight through WriteStaticString. The helper converts the managed string and passes the pointer to il2cpp_field_static_set_value. Nothing on that path asks what kind of field the handle describes. That is fine for an ordinary static field, which has a slot in the class's static data, but a constant has no slot at all.

That case is not far-fetched here. A name like PASS_DATA_KEY reads like a const string in the game's own code, so I expect that at least some of these fields are constants. I still have to check that against the running game, but the setter is public, compiles, and invites the call either way. The comment on the property even promises that the pointer is stored in the static slot.

As I understand the runtime, the static set call computes its target from the class's static data and the field's offset. For a constant that offset means nothing and is probably zero. The result is a pointer written over whatever static field happens to sit at the start, or a write through a null base if the class has no static data. Neither shows up where the mistake is made.

Suppose the static data starts at 0x5000, the constant's offset is 0, and the new native string lives at 0x9000. Today, assigning "k2" to PASS_DATA_KEY stores 0x9000 at 0x5000 and returns normally. The key itself does not change, because a constant is read from metadata rather than from that slot, and some other static field is now a string pointer. With the check in place, the same assignment throws an InvalidOperationException naming PASS_DATA_KEY, and 0x5000 keeps its contents.

The instance side makes the same assumption. FieldAddress adds the field's offset to the object's base pointer, and WriteObjectField does the same sum before calling the write barrier. Neither looks at whether the field belongs to the object. An offset into static data, or a meaningless one for a constant, gives an address that looks perfectly valid and points at the wrong bytes.

MaxAdventOfHeroPackageCount shows this well, because it dereferences the computed address directly. With a base of 0x1000 and an instance offset of 0x18 it reads and writes 0x1018, which is right, and that stays exactly so. If the native field were a constant with offset 0, setting it to 5 would today overwrite the first four bytes at 0x1000, the object's own header. Afterwards that assignment throws before any address is used.

The runtime already knows the answer. il2cpp_field_get_flags returns the field's metadata attributes, and the numbering matches System.Reflection.FieldAttributes, so I can test Static and Literal with the standard enum instead of inventing numeric masks. The one subtlety is that a constant carries the Static flag as well. A write check that looks only at Static would therefore let constants through, so Literal has to be tested on its own, and first.

The obvious alternative is to drop the setters from the string properties. I decide against it for two reasons. It breaks any code that compiles against them, and it settles at source level a question that depends on the native field: a genuine static string should remain writable. Checking the flags at the moment of access handles both kinds without changing any property's shape. Silently ignoring the write is worse still, since the caller would believe that the key had changed.

Reads through the runtime's static get call are a different matter. That call recognises constants and produces their value from metadata, so getting PASS_DATA_KEY is legitimate whether or not it is a constant. I leave that path alone. The line I draw is that an access needing a slot must first establish that the slot exists, and a constant read does not need one.

Within WriteStaticString the check has to come before the string conversion. Otherwise a refused write would still allocate a native string that nobody uses. In WriteObjectField I keep the non-null conversion of the owner first, so a wrapper with a dead native object fails at the same point as it does now, and I fetch the offset next, ahead of the barrier call. The barrier still receives the owner, the slot address and the converted value.

For the message to be useful it has to say which property was involved, since the helpers only receive a native handle. CallerMemberName gives me that without touching the property lines: called from a setter, it yields the property's name. The catch is ReadObjectField, which calls FieldAddress itself. If it did not forward the name, the message would blame ReadObjectField, so the name has to travel through it explicitly. The extra parameter is optional, so any existing call to these helpers keeps compiling.

Each guarded access now costs one more call into the runtime. The instance paths already ask for the offset every time, so this is the same order of work again, and reading flags should be little more than a field load. Caching the answer per handle would add state to save very little, so I leave that out.

Callers notice one thing only: an assignment to a constant, or an instance access to a field that is not an instance field, now throws InvalidOperationException instead of quietly damaging memory. Other parts of the class, such as its constructors taking nothing or an IntPtr, do not depend on this behaviour by their signatures. The comments need to follow, because the one on the string properties currently says without qualification that each set stores into the static slot.

A test needs a loaded runtime, so it probably has to live in whatever in-game harness is available. It should pin down that setting a constant string throws, that the message contains the property name, and that the first static field of the class is unchanged afterwards. It should also confirm that getting the same constant still returns its value, that a real static string round-trips through set and get, and that MaxAdventOfHeroPackageCount still round-trips a value such as 5. A reference property read through ReadObjectField against a static field is worth one case too, to prove that the forwarded name is the property's.

@@ -4,8 +4,13 @@
  * Instance fields are found by adding the runtime's field offset to the object's native pointer.
  * Object references are wrapped on read and stored through the GC write barrier on write. Static
  * fields go through the runtime's static get/set calls, and strings are converted between managed
- * and native forms on every access.
+ * and native forms on every access. Accesses that need a slot check the field's native flags
+ * first: a static field has no slot in the object and a constant has no slot at all, so such
+ * accesses are refused instead of touching unrelated memory.
  */
+using System;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -23,7 +28,8 @@
     /// <summary>
     /// Static string properties do no caching: each get builds a fresh managed string from the
     /// native one, and each set allocates a new native string and stores its pointer in the static
-    /// slot.
+    /// slot. A field the game declares as a constant has no such slot: it can be read as usual, but
+    /// setting it throws InvalidOperationException and leaves native memory alone.
     /// </summary>
     public static string PASS_DATA_KEY { get => ReadStaticString(NativeFieldInfoPtr_PASS_DATA_KEY); set => WriteStaticString(NativeFieldInfoPtr_PASS_DATA_KEY, value); }
     public Il2CppSystem.Collections.Generic.Dictionary<string, DataController.DungeonPassSaveData> passDataCache { get => ReadObjectField<Il2CppSystem.Collections.Generic.Dictionary<string, DataController.DungeonPassSaveData>>(NativeFieldInfoPtr_passDataCache); set => WriteObjectField(NativeFieldInfoPtr_passDataCache, value); }
@@ -84,7 +90,9 @@
     public Il2CppSystem.Collections.Generic.Dictionary<string, DataController.PeriodEventSaveData> periodEventDataCache { get => ReadObjectField<Il2CppSystem.Collections.Generic.Dictionary<string, DataController.PeriodEventSaveData>>(NativeFieldInfoPtr_periodEventDataCache); set => WriteObjectField(NativeFieldInfoPtr_periodEventDataCache, value); }
     /// <summary>
     /// A plain int instance field is read and written directly through its computed address; no
-    /// write barrier is needed because the slot holds no object reference.
+    /// write barrier is needed because the slot holds no object reference. The address is only
+    /// handed out when the native field really is an instance field; otherwise both accessors throw
+    /// InvalidOperationException.
     /// </summary>
     public int MaxAdventOfHeroPackageCount { get => *(int*)FieldAddress(NativeFieldInfoPtr_MaxAdventOfHeroPackageCount); set => *(int*)FieldAddress(NativeFieldInfoPtr_MaxAdventOfHeroPackageCount) = value; }
 
@@ -92,32 +100,50 @@
     /// Adds the runtime's byte offset for the field to this object's native base pointer; for
     /// example, base 0x1000 with offset 0x18 gives 0x1018.
     /// </summary>
-    private nint FieldAddress(nint fieldInfo)
+    private nint FieldAddress(nint fieldInfo, [CallerMemberName] string fieldName = "")
     {
         // The NotNull conversion is used because a zero base would turn the offset itself into the
         // address.
-        return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
-    }
-
-    private T ReadObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
+        return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + InstanceFieldOffset(fieldInfo, fieldName);
+    }
+
+    /// <summary>
+    /// Returns the field's byte offset within the object. The offset of a static field counts from
+    /// the class's static data and that of a constant means nothing, so both are refused: added to
+    /// an object pointer they would give a valid-looking address of the wrong bytes.
+    /// </summary>
+    private static int InstanceFieldOffset(nint fieldInfo, string fieldName)
+    {
+        // Constants carry the static flag too, so this one test covers both.
+        if ((FieldFlags(fieldInfo) & FieldAttributes.Static) != 0)
+        {
+            throw new InvalidOperationException($"Native field '{fieldName}' is static or constant and has no slot in the object.");
+        }
+
+        return (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    }
+
+    private T ReadObjectField<T>(nint fieldInfo, [CallerMemberName] string fieldName = "") where T : Il2CppObjectBase
     {
         // The slot holds a pointer-sized native reference, so it is read as nint before it is
-        // wrapped.
-        nint pointer = *(nint*)FieldAddress(fieldInfo);
+        // wrapped. The name is passed on so that an error names the property, not this helper.
+        nint pointer = *(nint*)FieldAddress(fieldInfo, fieldName);
         // A zero slot maps to null; otherwise the object pool supplies a managed wrapper of type T
         // for that native pointer.
         return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
-    private void WriteObjectField(nint fieldInfo, Il2CppObjectBase value)
+    private void WriteObjectField(nint fieldInfo, Il2CppObjectBase value, [CallerMemberName] string fieldName = "")
     {
         // Unlike FieldAddress, this keeps the base pointer separately because the barrier call
         // needs both the owning object and the slot address.
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Throws for a field without a slot in the object, before anything is stored.
+        int offset = InstanceFieldOffset(fieldInfo, fieldName);
         // Storing through il2cpp_gc_wbarrier_set_field rather than a raw pointer write tells the
         // collector about the new reference. A null value converts to zero, which clears the
         // field.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + offset, IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
     private static string ReadStaticString(nint fieldInfo)
@@ -131,8 +157,38 @@
         return IL2CPP.Il2CppStringToManaged(pointer);
     }
 
-    private static void WriteStaticString(nint fieldInfo, string value)
-    {
+    /// <summary>
+    /// Reads the field's metadata attributes from the runtime; the bits are numbered as in
+    /// System.Reflection.FieldAttributes.
+    /// </summary>
+    private static FieldAttributes FieldFlags(nint fieldInfo)
+    {
+        return (FieldAttributes)IL2CPP.il2cpp_field_get_flags(fieldInfo);
+    }
+
+    /// <summary>
+    /// Throws unless the field has a slot in the class's static data. The runtime's static set call
+    /// does not check this itself and would write over whatever lies at the computed address.
+    /// </summary>
+    private static void EnsureStaticSlot(nint fieldInfo, string fieldName)
+    {
+        FieldAttributes flags = FieldFlags(fieldInfo);
+        // A constant carries the static flag as well, so it has to be ruled out on its own.
+        if ((flags & FieldAttributes.Literal) != 0)
+        {
+            throw new InvalidOperationException($"Native field '{fieldName}' is a constant and cannot be set.");
+        }
+
+        if ((flags & FieldAttributes.Static) == 0)
+        {
+            throw new InvalidOperationException($"Native field '{fieldName}' is an instance field and has no static slot.");
+        }
+    }
+
+    private static void WriteStaticString(nint fieldInfo, string value, [CallerMemberName] string fieldName = "")
+    {
+        // Checked before the conversion below, so a refused write allocates no native string.
+        EnsureStaticSlot(fieldInfo, fieldName);
         // Unlike the read, which passes the address of a local, this passes the new native string
         // pointer itself as the value argument.
         IL2CPP.il2cpp_field_static_set_value(fieldInfo, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
